On the match timeline, a card event shows at most one card, and only the one from its last phase. If a card is shown in an earlier phase and the last phase has none, the event disappears from the timeline. If several phases have a card, all but the last are lost.

The timeline should show every card of a card event, in phase order, without the markers covering each other. The first sits where a single marker sits today, and the spacing should be adjustable in the Inspector. Goals, single last-phase cards and events without any card should look as they do now.

The weakness is in how a card event is reduced to one prefab. `Init` holds a single `karteToInstantiate`, and for `SpielzugEventType.Karte` it fills that variable from `GetKarteToInstantiate`, which switches on `spielzugEvent.Phases[spielzugEvent.Phases.Count - 1].Karte`. Everything before the last phase is ignored, as the comment there says outright. For a match report this is a loss of facts: a booking that happened in the move is missing, and nothing hints that it was dropped.

It shows most clearly with a short example. Take an event of type `Karte` whose `Spielzug` value is 1, so `index` is 0, with two phases: `AngreiferGelbeKarte`, then `KeineKarte`. Today the last phase decides, the lookup gives null, and the object destroys itself, so the timeline has no trace of the yellow card. With the new lines the phases give `GelbeKartePrefabs[0]` and null, the null is dropped, and one yellow marker stands at (0, 0).

The `default` arm suggests that somebody wanted to look at all phases. It searches for the first phase whose `Karte` is not `KeineKarte`. But it only does so when the event type is `Karte`, and that type already has its own arm, so the condition can never be true there. Even if it ran, it would call the same last-phase helper and ignore the phase it had found. I drop that arm; other event types still add nothing and end in the `Destroy` call as before.

The smallest repair would be to move that search into the `Karte` arm and draw the first card found. That cures the vanishing event but still shows only one card when two phases have one, and it swaps which card is lost. An event can have any number of phases and each has its own `Karte`, so the honest model is a list of markers. `Init` therefore collects prefabs into a `List<Transform>`, and the card helper takes one `KartenTyp` instead of the whole event. It then no longer needs to know about phases at all, while its way of picking a prefab from card type and index is kept.

Several markers need several positions. The current code sets `anchoredPosition` to zero for its one marker, and doing that for each would put them all on the same anchor, probably hiding most of them. So each marker gets its position in the list times a step, `KartenAbstand`. I considered counting separately per team slot, so that cards of different sides would not push each other away. That relies on the prefabs of the two slots being laid out on different sides, which is a matter for the assets and not for this code. One common step separates the markers in every case.

The step is a public `Vector2`, like the public prefab arrays beside it, so it can be set in the Inspector. Its default is (0, -24), which moves each further marker down. Existing prefabs have no stored value for the field, so Unity keeps the initialiser for them and nothing has to be reassigned. Whether 24 units suit the real card size, and whether down is the right direction in the layout, still has to be checked in the scene.

As a second example, take `Spielzug` 1 and three phases: `AngreiferGelbeKarte`, `KeineKarte`, `AngreiferGelbeKarte`. The present lines read only the third phase and place one yellow marker at (0, 0). The new lines collect three entries, remove the null in the middle, and place two yellow markers at (0, 0) and (0, -24). Removing nulls before the positions are worked out matters here, because otherwise the second card would land at (0, -48) with a gap for a phase that shows nothing.

Null handling also keeps the old cases intact. A prefab slot left empty in the Inspector counts as null for a `Transform`, and today that leads to `Destroy(gameObject)`. `RemoveAll(x => x == null)` uses the same Unity comparison on the same type, so a goal with an unassigned prefab still removes its placeholder. A card event with no phases yields an empty list and ends the same way, without the separate `Count` check. A goal adds exactly one entry, whose offset is the step times zero, so it stays on the anchor.

One difference is worth knowing. The comment above the switch says that a `Spielzug` value outside the array length throws on lookup. That remains so, but a card in an earlier phase is now looked up too, so a bad value can throw for an event that used to vanish silently. I leave that visible. Since `AddRange` runs through all phases before anything is instantiated, such a failure leaves no half-built row of markers behind.

`ZeitleisteView` calls `Init(ev)` on the component, and that signature stays, so the caller needs no change. What I cannot settle from this code is whether the data ever repeats the same card in consecutive phases to mean a single booking. Nothing here says so, and I treat each phase with a card as its own card; it should be checked against real match data.

A test should pin down the child count and the `anchoredPosition` values: a card in the first of two phases gives one child at zero, cards in phases one and three give two children one step apart, and a single card in the last phase gives one child at zero. It should also confirm that a goal gives one child at zero, and that a card event with no phases, or with only `KeineKarte`, still destroys its object. Setting `KartenAbstand` explicitly in the test keeps it independent of the default.

@@ -1,9 +1,10 @@
 /*
- * Builds one marker on the match timeline from a SpielzugEvent. It chooses a prefab and
- * instantiates it as a child, or destroys its own game object when no prefab fits. The Spielzug
+ * Builds the markers of one SpielzugEvent on the match timeline. It chooses the prefabs and
+ * instantiates them as children, or destroys its own game object when no prefab fits. The Spielzug
  * value, minus one, picks a slot in each prefab array. Goals take the matching TorPrefabs entry.
- * Card events go through GetKarteToInstantiate, which reads only the card type of the last phase.
+ * Card events get one marker for each phase with a card, set apart by KartenAbstand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evmefen.Framework.Platform.Extensions;
 using Evmefen.Shared.Entities;
@@ -19,6 +20,10 @@
         public Transform[] TorPrefabs;
         public Transform[] KeinTorPrefabs;
 
+        // Step from one marker of an event to the next, in units of anchoredPosition. The first
+        // marker always stays on the anchor.
+        public Vector2 KartenAbstand = new Vector2(0f, -24f);
+
         public void Init(SpielzugEvent spielzugEvent)
         {
             if (spielzugEvent == null)
@@ -30,54 +35,51 @@
             // An enum value of 1 gives index 0 and a value of 2 gives index 1. A value outside the
             // array length throws on the lookup below.
             var index = (int)spielzugEvent.Spielzug - 1;
-            Transform karteToInstantiate = null;
+            var markers = new List<Transform>();
 
             switch (spielzugEvent.SpielzugEventType)
             {
                 case SpielzugEventType.Tor:
-                    karteToInstantiate = TorPrefabs[index];
+                    markers.Add(TorPrefabs[index]);
                     break;
                 case SpielzugEventType.Karte:
-                    // A card event with no phases leaves karteToInstantiate null, so the object
-                    // destroys itself below.
-                    if (spielzugEvent.Phases.Count > 0)
-                    {
-                        karteToInstantiate = GetKarteToInstantiate(spielzugEvent, index);
-                    }
-                    break;
-                default:
-                    if (spielzugEvent.SpielzugEventType == SpielzugEventType.Karte && spielzugEvent.Phases.Count > 0)
-                    {
-                        var kartenPhase = spielzugEvent.Phases.FirstOrDefault(x => x.Karte != KartenTyp.KeineKarte);
-                        if (kartenPhase != null)
-                        {
-                            karteToInstantiate = GetKarteToInstantiate(spielzugEvent, index);
-                        }
-                    }
+                    // Any phase can carry a card. A card event with no phases adds nothing, so the
+                    // object destroys itself below.
+                    markers.AddRange(spielzugEvent.Phases.Select(x => GetKarteToInstantiate(x.Karte, index)));
                     break;
             }
 
-            // Events that produce no marker, such as a KeineKarte phase or a phase-less card,
+            // A KeineKarte phase yields null and must not leave a gap between the markers.
+            markers.RemoveAll(x => x == null);
+
+            // Events that produce no marker, such as a card event without any card or phase,
             // remove their placeholder object.
-            if (karteToInstantiate == null)
+            if (markers.Count == 0)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            var go = Instantiate(karteToInstantiate.gameObject);
+            for (var i = 0; i < markers.Count; i++)
+            {
+                InstantiateMarker(markers[i], KartenAbstand * i);
+            }
+        }
+
+        private void InstantiateMarker(Transform prefab, Vector2 position)
+        {
+            var go = Instantiate(prefab.gameObject);
             go.transform.SetParent(transform);
 
-            // SetParent keeps the world position, so zeroing anchoredPosition places the marker on
-            // its parent's anchor.
+            // SetParent keeps the world position, so setting anchoredPosition places the marker
+            // relative to its parent's anchor.
             var rectTransform = go.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition = new Vector2(0f, 0f);
+            rectTransform.anchoredPosition = position;
         }
 
-        private Transform GetKarteToInstantiate(SpielzugEvent spielzugEvent, int index)
+        private Transform GetKarteToInstantiate(KartenTyp karte, int index)
         {
-            // Only the final phase decides the card; earlier phases are ignored.
-            switch (spielzugEvent.Phases[spielzugEvent.Phases.Count - 1].Karte)
+            switch (karte)
             {
                 case KartenTyp.AngreiferGelbeKarte:
                     return GelbeKartePrefabs[index];
